Filling the observable dictionary with many entries raises one Add notification per entry. Listeners that rebuild views or react to changes get flooded. If a loop of adds fails partway on a duplicate key, the dictionary is left half filled. I want a bulk add that inserts a whole batch with a single notification listing every new pair. The batch should be all-or-nothing when any key is bad.

Today every add goes through a single-pair path. Add(key, value) inserts into the private _dictionary and immediately raises an Add event carrying one KeyValuePair. Add(pair) and the indexer setter for a new key forward to it. A caller with a set of entries, such as a manager populating its Groups, has to loop. Each iteration fires CollectionChanged separately, so a subscriber sees N events for what is logically one change. Worse, if the third of five keys is already present, the inner Add throws after two entries have been inserted and announced, and the caller is left with a partial batch.

I want a public AddRange that takes an IEnumerable of pairs. NotifyCollectionChangedEventArgs already has an Add constructor that takes an IList of changed items, so one event can carry the whole batch in the order the pairs were given. I considered a suspend/resume notification mode wrapped around the existing Add. That would need extra state and would have to invent a combined event at resume time. It also does nothing for the half-filled case. A dedicated method keeps the change local and reuses the event shape the class already raises.

To make the batch all-or-nothing, I copy the input into a List first so it is enumerated once and can be handed to the event. Then I validate every key before touching _dictionary. ContainsKey rejects keys already present and throws ArgumentNullException for a null key. A HashSet built with _dictionary.Comparer catches keys repeated within the batch itself, so a case-insensitive comparer is honoured. A failure throws ArgumentException before any insert and raises nothing, which matches how Add behaves on its own. An empty batch returns without raising, the same courtesy Clear gives to an empty dictionary. A null argument throws ArgumentNullException. Both exception types need `using System;`. The header comment says all writes funnel into Add, Remove and Clear, so it needs a sentence about the new batch path to stay true.

Take a dictionary holding "a". Adding ("b",2), ("c",3) and ("d",4) one at a time raises three Add events, each with NewItems of length one. AddRange with the same pairs raises one Add event whose NewItems holds the three pairs in that order. With ("b",2) and ("a",3), the loop adds "b", fires its event, then throws on "a", leaving a count of 2. AddRange throws before inserting anything, so the count stays 1 and no event fires.

Tests should pin down the single event and its item order, that Count grows by the batch size, and the rejection of an existing key, a repeated key within the batch and a null key, each leaving Count unchanged with no event. An empty batch should raise nothing. One caveat belongs in the doc comment's spirit: some list-view consumers reject multi-item Add events. Callers feeding those can keep using the per-pair Add, which is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a private Dictionary and raises CollectionChanged after each change to it. Writes funnel
  * into Add(key, value), Remove(pair) and Clear: the indexer setter falls to Add for a new key,
- * while Add(pair) and Remove(key) forward to those methods. Reads and enumeration go straight to
+ * while Add(pair) and Remove(key) forward to those methods. AddRange inserts a whole batch itself
+ * and raises one Add event listing every pair. Reads and enumeration go straight to
  * the inner dictionary and raise nothing. Each event is raised synchronously after the inner state
  * has changed, so handlers already see the new contents.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -77,6 +79,31 @@
             Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Adds every pair in one go and raises a single Add event carrying all of them, in order.
+        /// Nothing is added if any key is null, already present or repeated within the pairs.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            var added = new List<KeyValuePair<TKey, TValue>>(items);
+            // Every key is checked before the first insert, so a bad key leaves the dictionary
+            // untouched and raises nothing.
+            var seen = new HashSet<TKey>(_dictionary.Comparer);
+            foreach (var item in added)
+            {
+                if (_dictionary.ContainsKey(item.Key) || !seen.Add(item.Key))
+                    throw new ArgumentException("An item with the same key has already been added.", "items");
+            }
+            // An empty batch returns early, so no Add is raised when nothing would change.
+            if (added.Count == 0)
+                return;
+            foreach (var item in added)
+                _dictionary.Add(item.Key, item.Value);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+        }
+
         public bool Remove(TKey key)
         {
             TValue value;
